The export time line paints grey, green and dark-red bars, but nothing on the strip says what time a bar stands for. When an export leaves one dark-red sliver in a long range, the user has to guess which minute failed. Pointing at the strip should mark that position and show the time there, together with whether that spot is recorded, exported, failed or has no recording. What it says must always agree with the bar drawn at that position. The readout should go away when the pointer leaves the strip, and the bars themselves should look as they do now.

The content strip is a picture without a scale. ContentPanel_Paint works out a rectangle, clears it, draws its border and hands it to DrawTimeLines, which fills grey bars for the records, then green ones for successes, then dark-red ones for failures. No text is drawn anywhere in that sequence, and the content panel has only a Paint handler, so the control never learns where the pointer is.

That matters most for failures. The export view calls SetFail and SetSuccess with an hour and a minute, so a mark probably stands for a single minute. In a range of an hour or more, such a mark is only a few pixels wide. The user sees that something failed but cannot read off which minute it was, and that is exactly what they need in order to retry or to look at the source recording.

I see two broad ways to help. One is to draw fixed tick labels under the strip. The strip ends at y 45, and I don't know how much height the hosts of this control leave below that, so ticks could be cut off. They would also only narrow the guess. The other is a readout that follows the pointer, which gives a precise answer and takes no space while nobody is asking. I go with the readout and draw it inside the strip itself, so no layout has to change.

A ToolTip component would be another way to show the text. It brings its own delays and its own placement, and it would need disposing along with the control. The paint handler already has a Graphics and the rectangle, so drawing a small box there is simpler and keeps the readout in step with whatever the bars show on that same paint.

The control needs to remember one thing, the pointer's x on the strip, with -1 meaning that it is elsewhere. The mouse-move handler sets it and repaints only when the value changes, so vertical movement within the strip costs nothing. Moving above or below the strip, or off the panel altogether, sets it back to -1. The paint and the mouse handling must agree on where the strip is, so the literal rectangle moves into GetStripRect and both use that.

The time comes from the pointer's share of the strip: the range length in seconds, times x, divided by the strip width, added to _fromTime. I prefer this to dividing by _widthSecond, because it maps x 0 to _fromTime exactly and stays finite when the range is empty. With equal from and to times, the elapsed value is zero and the label simply shows _fromTime.

The state needs more care. The obvious approach is to turn the pointer into seconds and check which span contains that second. It would disagree with the picture in small ways, because the bars are truncated to whole pixels and any bar narrower than one pixel is widened to one. A label saying there is no recording while the pointer sits on a visible grey line would be worse than no label at all.

So the hit test should use the very rectangles that get painted. At present the same arithmetic is written out three times in DrawTimeLines: scale the start and end, subtract startOffsetX, and force the width to at least 1. I gather it into GetBarBounds and use it for all three fills and for the state lookup. The vertical inset of 3 pixels and the height of rect.Height - 6 go with it, so the bars come out where they do now. The record loop still writes TimeStartPos and TimeEndPos back onto each record, since something else may read them.

Take a control 361 pixels wide showing 10:00:00 to 11:00:00. The strip is 360 wide, which makes the scale 0.1 pixels per second, and if the view model counts seconds from midnight the offset is 3600. A record from 10:05 to 10:25 covers seconds 36300 to 37500, so its bar starts at x 30 and is 120 wide. A failed minute at 10:20 covers 37200 to 37260 and becomes a dark-red bar 6 pixels wide from x 120. Today, pointing at x 123 does nothing. With the readout, 3600 times 123 over 360 is 1230 seconds, so the label reads 10:20:30 failed. At x 60 it reads 10:10:00 recorded, and at x 200 it reads 10:33:20 no recording.

A second input shows why the pixel test matters. A three-second record from 10:40:02 to 10:40:05 scales to 3840 at both ends, so its width is 0 and is raised to 1, at x 240. Pointing there gives 10:40:00, which lies before the record begins. Comparing seconds would deny the recording that the user can see, while comparing rectangles says recorded.

Where spans overlap, the order of the lookup has to follow the order of painting. Failures are painted last and cover everything else, so they are checked first, then successes, then records. The label then always names the layer on top. If a bar is added while the pointer rests on the strip, the next repaint looks the state up again, because neither the time nor the state is stored between paints.

The label sits 4 pixels to the right of the marker and flips to the left when it would run past the strip's right edge. If the control is so narrow that the left position would be negative, the label is clamped to the strip's left edge, and the marker is drawn last so that it stays visible on top. The label gets a background in BackColor, because the normal text colour would be hard to read over green or dark red. After a resize, a remembered x can lie beyond the new width, so the drawing ignores any position outside the rectangle it is given.

Two points still need checking. The four state words are plain English, and if the application translates its texts they should go through the same route. Also, if the export calls SetSuccess from a worker thread, a paint can already meet a list that is being filled. Pointer movement adds paints and so makes that meeting somewhat more frequent, but it does not create it, and curing it is a separate piece of work.

A test should pin down that the bar rectangles for ordinary, one-minute and sub-pixel spans are the same as before, since all three layers now depend on one calculation. For the readout, the cases worth fixing are x 0 giving the from time, a failure winning over a success in the same minute, the sub-pixel record reading as recorded, a gap reading as no recording, and the marker vanishing once the pointer leaves the strip or the control shrinks past it.

@@ -3,7 +3,8 @@
  * content strip with bars for recorded spans. SetExportTimeLines loads the range and the records,
  * then starts a timer whose ticks move a white highlight across the eleven parts of the title
  * until Stop is called. SetSuccess, SetFail, AllError and Reset lay green and dark-red bars over
- * the grey record bars. GetExportPaths lists the per-minute video files on disk that the records
+ * the grey record bars. Pointing at the content strip marks that position and shows its time and
+ * state. GetExportPaths lists the per-minute video files on disk that the records
  * cover.
  */
 using ObdeNix.ALPR.Repository.Models;
@@ -58,6 +59,11 @@
         /// A value of 0 highlights nothing, while 1 to 11 select which title part is drawn white.
         /// </summary>
         short _animateCount = 0;
+        /// <summary>
+        /// This is the x position of the mouse pointer on the content strip, or -1 while the
+        /// pointer is not on the strip.
+        /// </summary>
+        int _hoverX = -1;
 
         BufferPanel _titlePanel;
         BufferPanel _contentPanel;
@@ -97,6 +103,8 @@
 
             _titlePanel.Paint += _titlePanel_Paint;
             _contentPanel.Paint += ContentPanel_Paint;
+            _contentPanel.MouseMove += ContentPanel_MouseMove;
+            _contentPanel.MouseLeave += ContentPanel_MouseLeave;
         }
 
         /// <summary>
@@ -224,6 +232,25 @@
         }
 
         /// <summary>
+        /// Converts a span in seconds to the bar drawn for it in the strip. Drawing and the hover
+        /// state both use it, so the state always matches the bar under the pointer.
+        /// </summary>
+        private Rectangle GetBarBounds(int startSeconds, int endSeconds, Rectangle rect)
+        {
+            var timeStart = (int)(startSeconds * _widthSecond);
+            var timeEnd = (int)(endSeconds * _widthSecond);
+
+            // startOffsetX only moves the bar. For example, at 0.1 pixels per second a 30-second
+            // span is 3 pixels wide wherever it starts.
+            var width = timeEnd - timeStart;
+
+            if (width < 1)
+                width = 1;
+
+            return new Rectangle(timeStart - startOffsetX, rect.Y + 3, width, rect.Height - 6);
+        }
+
+        /// <summary>
         /// Records are drawn grey first, then successes green, then failures dark red, so later
         /// layers cover earlier ones where spans overlap. Each bar is at least one pixel wide so
         /// that very short spans stay visible.
@@ -237,47 +264,74 @@
                 timeRecord.TimeStartPos = (int)(timeRecord.TimeStartSeconds * _widthSecond);
                 timeRecord.TimeEndPos = (int)(timeRecord.TimeEndSeconds * _widthSecond);
 
-                var timeStartPos = timeRecord.TimeStartPos - startOffsetX;
-                // startOffsetX cancels out, so the width is TimeEndPos minus TimeStartPos. For
-                // example, at 0.1 pixels per second a 30-second span is 3 pixels wide.
-                var width = timeRecord.TimeEndPos - startOffsetX - timeStartPos;
-
-                if (width < 1)
-                    width = 1;
-
-                graphics.FillRectangle(StyleManager.CurrentStyle.ControlDisabledBrushColor, timeStartPos, rect.Y + 3, width, rect.Height - 6);
+                graphics.FillRectangle(StyleManager.CurrentStyle.ControlDisabledBrushColor, GetBarBounds(timeRecord.TimeStartSeconds, timeRecord.TimeEndSeconds, rect));
             }
 
             //Sucess
             foreach (var timeRecord in _sucessTimeRecords)
             {
-                var timeStart = (int)(timeRecord.TimeStartSeconds * _widthSecond);
-                var timeEnd = (int)(timeRecord.TimeEndSeconds * _widthSecond);
-
-                var timeStartPos = timeStart - startOffsetX;
-                var width = timeEnd - startOffsetX - timeStartPos;
-
-                if (width < 1)
-                    width = 1;
-
-                graphics.FillRectangle(Brushes.Green, timeStartPos, rect.Y + 3, width, rect.Height - 6);
+                graphics.FillRectangle(Brushes.Green, GetBarBounds(timeRecord.TimeStartSeconds, timeRecord.TimeEndSeconds, rect));
             }
 
             //Fail
             foreach (var timeRecord in _failTimeRecords)
             {
-                var timeStart = (int)(timeRecord.TimeStartSeconds * _widthSecond);
-                var timeEnd = (int)(timeRecord.TimeEndSeconds * _widthSecond);
-
-                var timeStartPos = timeStart - startOffsetX;
-                var width = timeEnd - startOffsetX - timeStartPos;
-
-                if (width < 1)
-                    width = 1;
-
-                graphics.FillRectangle(Brushes.DarkRed, timeStartPos, rect.Y + 3, width, rect.Height - 6);
-            }
-
+                graphics.FillRectangle(Brushes.DarkRed, GetBarBounds(timeRecord.TimeStartSeconds, timeRecord.TimeEndSeconds, rect));
+            }
+
+        }
+
+        /// <summary>
+        /// Draws a white marker at the pointer and a label with the time and state there. The label
+        /// sits right of the marker and moves to its left when it would pass the strip's end.
+        /// </summary>
+        private void DrawHoverTime(Graphics graphics, Rectangle rect)
+        {
+            // After a resize the last pointer position can lie outside the strip.
+            if (_hoverX < rect.X || _hoverX >= rect.Right)
+                return;
+
+            float space = 4;
+
+            double elapsedSeconds = (_toTime - _fromTime).TotalSeconds * (_hoverX - rect.X) / rect.Width;
+            string text = _fromTime.AddSeconds(elapsedSeconds).ToString("HH:mm:ss") + " " + GetHoverState(rect);
+            SizeF textSize = graphics.MeasureString(text, this.Font);
+
+            float labelX = _hoverX + space;
+            if (labelX + textSize.Width > rect.Right)
+                labelX = _hoverX - space - textSize.Width;
+            if (labelX < rect.X)
+                labelX = rect.X;
+
+            float labelY = rect.Y + (rect.Height - textSize.Height) / 2;
+
+            using (var labelBrush = new SolidBrush(this.BackColor))
+            {
+                graphics.FillRectangle(labelBrush, labelX, labelY, textSize.Width, textSize.Height);
+            }
+
+            graphics.DrawString(text, this.Font, StyleManager.CurrentStyle.ControlBrushColor, new PointF(labelX, labelY));
+            graphics.DrawLine(Pens.White, _hoverX, rect.Y + 1, _hoverX, rect.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Checks the layers in the reverse of their drawing order, so the state named is that of
+        /// the bar on top.
+        /// </summary>
+        private string GetHoverState(Rectangle rect)
+        {
+            var point = new Point(_hoverX, rect.Y + rect.Height / 2);
+
+            if (_failTimeRecords.Exists(t => GetBarBounds(t.TimeStartSeconds, t.TimeEndSeconds, rect).Contains(point)))
+                return "failed";
+
+            if (_sucessTimeRecords.Exists(t => GetBarBounds(t.TimeStartSeconds, t.TimeEndSeconds, rect).Contains(point)))
+                return "exported";
+
+            if (_allTimeRecords.Exists(t => GetBarBounds(t.TimeStartSeconds, t.TimeEndSeconds, rect).Contains(point)))
+                return "recorded";
+
+            return "no recording";
         }
         #endregion
 
@@ -286,10 +340,38 @@
         #region ::  Painting  ::
         /// <summary>
         /// The strip covers y 20 to 45 and is sized from this control's width, not the panel's.
-        /// </summary>
+        /// Painting and pointer handling share it.
+        /// </summary>
+        private Rectangle GetStripRect()
+        {
+            return new Rectangle(0, 20, this.Width - 1, 25);
+        }
+
+        /// <summary>
+        /// Repaints only when the marker has to move, appear or disappear.
+        /// </summary>
+        private void SetHoverPosition(int hoverX)
+        {
+            if (_hoverX == hoverX)
+                return;
+
+            _hoverX = hoverX;
+            _contentPanel.Invalidate();
+        }
+
+        private void ContentPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverPosition(GetStripRect().Contains(e.Location) ? e.X : -1);
+        }
+
+        private void ContentPanel_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverPosition(-1);
+        }
+
         private void ContentPanel_Paint(object sender, PaintEventArgs e)
         {
-            var rect = new Rectangle(0, 20, this.Width - 1, 25);
+            var rect = GetStripRect();
 
             using (var bgClearBrush = new SolidBrush(this.BackColor))
             {
@@ -306,6 +388,7 @@
             startOffsetX = (int)(_widthSecond * PlaybackViewModel.Instance.ConvertTimeToTotalSeconds(_fromTime));
 
             DrawTimeLines(e.Graphics, rect);
+            DrawHoverTime(e.Graphics, rect);
         }
 
         private void _titlePanel_Paint(object sender, PaintEventArgs e)
